The horizontal clamp that keeps the camera inside the Room misbehaves in two situations. If the room sprite is narrower than the camera's view, the lower bound ends up above the upper bound. The camera then flips from one side to the other every frame instead of resting anywhere. The view width is also measured only once, at start. After a phone rotates or a window is resized, the clamp keeps using the old width and either shows space outside the room or blocks part of it. In both cases the camera should settle in a sensible, stable place.

Today Start reads the room's left and right edges from the SpriteRenderer bounds into MinX and MaxX. It computes the full view width in world units as orthographicSize times two times Screen.width over Screen.height, and stores that in CameraMinX. Every LateUpdate, and again after a touch move, the x position is clamped between MinX + CameraMinX/2 and MaxX − CameraMinX/2. Both the mouse drag and the touch drag set x from the drag anchor and then rely on this clamp to keep each screen edge inside the room.

The first weakness is what happens when the view is wider than the room. The two bounds then cross, and Mathf.Clamp does not sort them. It first checks value < min and returns min, and otherwise checks value > max and returns max. Take a room from −3 to 3, orthographicSize 5, and a 1920×1080 screen. The view width is 10·1920/1080 ≈ 17.78, so the lower bound is −3 + 8.89 = 5.89 and the upper bound is 3 − 8.89 = −5.89. Starting at x = 0, the first frame returns 5.89 because 0 is below the "min". The next frame sees 5.89, which is not below the min but is above the max, so it returns −5.89. The frame after that returns 5.89 again. The camera jumps between two points every frame and never settles.

For that case the only sensible resting place is the room's centre, (MinX + MaxX)/2. No position puts both screen edges inside the room, so splitting the overflow evenly on both sides is the least surprising result. I also considered swapping the bounds so Clamp works. That would let the user drag the room around inside an oversized view, which is not what a room-bounded camera should do. I also considered shrinking orthographicSize to fit the room. That would change the zoom that other code and the scene rely on, so I leave the size alone.

The second weakness is that CameraMinX is measured only in Start. The touch handling shows this also runs on phones, where rotation is common. In portrait at 1080×1920 with size 5, the view width is 10·1080/1920 = 5.625. After rotating to 1920×1080 the real width is about 17.78, but the clamp still allows for 5.625. So up to about six world units beyond each room edge come into view. Rotating the other way, the stale wide value keeps the camera too far from the edges, so part of the room can never be reached.

To fix this I move the width measurement into a small helper that also remembers the Screen.width and Screen.height it used. At the top of LateUpdate I call it again whenever the screen size differs from the remembered one. I only do this when a Room is assigned, because without a Room CameraMinX is meant to stay 0. Checking two ints per frame is cheap. I prefer this to recomputing the width every frame because it keeps the measurement in one place and runs the division only when needed. The helper also skips the measurement when Screen.height is zero, as a minimised window can report, so the width never becomes infinite or NaN. In that case the last good value is kept. If the very first measurement hits that case, CameraMinX stays 0 until a real size arrives, and the resize check picks that up on the next frame.

Next, the clamp expression appears twice, once in the per-frame clamp and once in the touch-move branch, and the two copies even differ in spacing. I replace both with one private ClampX helper. It returns the room centre when the lower bound exceeds the upper bound and Mathf.Clamp otherwise. This keeps the mouse and touch paths from drifting apart again. The comment above the per-frame clamp currently says it keeps each screen edge inside the room. I extend it to mention centring a narrow room. The header comment claims Start measures the view width, which stops being the whole story, so I update it too.

The no-Room case must stay exactly as it is. MinX, MaxX and CameraMinX are all 0, so both bounds are 0. They are not crossed, so the Clamp branch runs and x stays at 0, as the existing comment promises. The orthographicSize set from PixelstoUnit is untouched, and the re-measurement is skipped because Room is null. The dreg flag still gates both drag paths unchanged. Other scripts toggle it on the main camera's component, and they need nothing new.

One edge is a room exactly as wide as the view. The bounds are then equal, Clamp returns that single value, and the centre formula gives the same number, so there is no discontinuity between the two branches. With the narrow-room example above, the new code puts x at 0 on the first frame and keeps it there while the user drags. Each drag sets x from the anchor, and the clamp immediately recentres it. With a wide room, say −20 to 20 on the 17.78 view, the bounds are −11.11 and 11.11, and behaviour is identical to today.

A test should pin down several things. A room narrower than the view leaves x at the room centre over several consecutive LateUpdate calls, including after a simulated drag. A room wider than the view clamps to ±(half room − half view) exactly as before. With no Room, x stays at 0. Changing the screen size between frames updates the bounds on the next LateUpdate. A zero-height screen leaves the previous bounds in place.

@@ -1,8 +1,10 @@
 /*
  * Pans this object horizontally while the right mouse button or a first touch drags, and keeps the
  * view within the horizontal extent of the Room sprite. Start measures the room's edges and the
- * view width. LateUpdate moves x from the drag anchor, forces y to 0 and then clamps. Without a
- * Room, Start sets the orthographic size from the screen height and PixelstoUnit instead.
+ * view width; the width is measured again whenever the screen size changes. LateUpdate moves x
+ * from the drag anchor, forces y to 0 and then clamps, centring the view on a room narrower than
+ * the view. Without a Room, Start sets the orthographic size from the screen height and
+ * PixelstoUnit instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     private float MinX;
     private float MaxX;
     private float CameraMinX, CameraMaxX;
+    private int LastScreenWidth, LastScreenHeight;
     private Vector3 D, O;
     private Vector3 mouseOrigin;
     public float PixelstoUnit = 100;
@@ -33,9 +36,7 @@
             SpriteRenderer rendererSprite = Room.GetComponent<SpriteRenderer>();
             MinX = rendererSprite.bounds.min.x;
             MaxX= rendererSprite.bounds.max.x;
-            float worldScreenHeight = Camera.main.orthographicSize * 2f;
-            // Holds the full view width in world units; the clamp uses half of it on each side.
-            CameraMinX = worldScreenHeight * Screen.width / Screen.height;
+            UpdateViewWidth();
         }
         else
         {
@@ -50,6 +51,11 @@
     // Update is called once per frame
     private void LateUpdate()
     {
+        if (Room != null && (Screen.width != LastScreenWidth || Screen.height != LastScreenHeight))
+        {
+            UpdateViewWidth();
+        }
+
         if (Input.GetMouseButtonDown(1) && dreg )
         {
             mouseOrigin = MousePos();
@@ -62,9 +68,9 @@
             // to 1, so the scene follows the pointer.
             gameObject.transform.position = new Vector3(mouseOrigin.x - cameraMove.x, 0 ,transform.position.z);
         }
-        // Runs every frame, keeping each screen edge inside the room's edges; with no Room all
-        // bounds are 0, so x stays at 0.
-        gameObject.transform.position = new Vector3(Mathf.Clamp(transform.position.x,MinX +CameraMinX/2f, MaxX-CameraMinX/2f), transform.position.y, transform.position.z);
+        // Runs every frame, keeping each screen edge inside the room's edges, or centring a room
+        // narrower than the view; with no Room all bounds are 0, so x stays at 0.
+        gameObject.transform.position = new Vector3(ClampX(transform.position.x), transform.position.y, transform.position.z);
 
         if (Input.touchCount > 0)
         {
@@ -82,10 +88,38 @@
                 Debug.Log("Touch");
                 Vector3 cameraMove = MousePos() - gameObject.transform.position;
                 gameObject.transform.position = new Vector3(mouseOrigin.x - cameraMove.x, 0 ,transform.position.z);
-                gameObject.transform.position = new Vector3(Mathf.Clamp(transform.position.x,MinX + CameraMinX/2f, MaxX-CameraMinX/2f), transform.position.y, transform.position.z);
+                gameObject.transform.position = new Vector3(ClampX(transform.position.x), transform.position.y, transform.position.z);
             }
         }
         
+    }
+
+    // Measures the full view width in world units; the clamp uses half of it on each side.
+    // The screen size is remembered so a rotation or window resize triggers a new measurement.
+    private void UpdateViewWidth()
+    {
+        LastScreenWidth = Screen.width;
+        LastScreenHeight = Screen.height;
+        if (Screen.height <= 0)
+        {
+            // A minimised window can report no height; keep the last width instead of dividing by zero.
+            return;
+        }
+        float worldScreenHeight = Camera.main.orthographicSize * 2f;
+        CameraMinX = worldScreenHeight * Screen.width / Screen.height;
+    }
+
+    // Keeps each screen edge inside the room's edges. When the room is narrower than the view
+    // there is no such position, so the view is centred on the room instead.
+    private float ClampX(float x)
+    {
+        float lower = MinX + CameraMinX / 2f;
+        float upper = MaxX - CameraMinX / 2f;
+        if (lower > upper)
+        {
+            return (MinX + MaxX) / 2f;
+        }
+        return Mathf.Clamp(x, lower, upper);
     }
 
     private Vector3 MousePos()
